Saving the grid column editor can leave output columns holding settings that belong to a different column. When a column is removed from the middle, inserted between others or moved, the names and visible properties end up in the right order. Anything the save does not rewrite, such as the stored settings of an integration that is missing or unlicensed, stays at the old position and silently attaches to whichever column now sits there. Each output column should keep its own stored settings wherever it moves, a new column should start from defaults, and a removed column's settings should go with it.

SaveOutputColumnSettings treats the stored columns as a row of numbered slots. It trims output_document.Columns from the end until the count is no larger than the view model's, appends blank GridOutputColumnConfiguration objects until the counts agree, and then writes view model column j into stored column j. The only thing linking a view model column to a stored object is its position at the moment of saving.

That works only while the editor keeps the loaded order and changes the tail. The method's own summary admits the weak point: objects are reused by index, and a property not assigned in the loop keeps its earlier value. After the order changes, "earlier value" means the value of some other column. Nothing fails at that point, so the user has no hint that the configuration is now mixed.

Take a stored document with columns A, B and C, and suppose the user removes A. The view model holds B and C. Under the present lines the stored count is 3 and the wanted count is 2, so the last object goes, and that is C's. The loop then writes B's values into the object that was A's, and C's values into the object that was B's. Whatever the loop does not assign is now A's data under the name B and B's data under the name C, while C's own data is lost.

The branch that warns "Output Column #{column_number}: Not saving integration settings" is where this hurts most. It is reached when the column has no integration wrapper, which is what loading leaves behind for a missing or unlicensed integration. Not saving is the careful choice there, because the stored settings should survive until the integration is available again. But if B is such a column in the example, the log reports column #1 as not saved, and the object left alone is A's. B's real settings now sit under C.

Insertion goes wrong in the mirror image. With A and B stored and a new column X placed between them, the present code appends one blank object at the end. X is written over the object that was B's and inherits its leftovers, and B is written into the blank one and starts from constructor defaults. The column the user never touched loses data, and the new one gains data nobody gave it.

So the cause is the missing identity, not any single assignment in the loop. Extending the loop to cover the leftover properties would not help with the integration case, because without a wrapper there is nothing in the view model to write from. What I need is for each view model column to remember which stored object it came from, and for the save to put those objects in the view model's order before the loop runs.

Loading is the natural moment to establish that, since LoadAllOutputColumnSettings has both objects in hand when it adds column_settings to the list. I record the pair there, ahead of any integration lookup, so a column whose integration cannot be found is tied to its stored object just like the rest. Those are precisely the columns that need the tie most.

Matching by name at save time is the tempting shortcut, but the name is one of the things the user edits here, and nothing in these lines promises that names are unique. Remembering the loaded index would also work for a first save, but the numbers would be stale after it and would need rewriting each time. A property on the view model would be the plainest form of the link, yet it would put a reference to the stored object on a type that otherwise holds editable values, and this file can keep the matter to itself.

For the link I use ConditionalWeakTable from the standard library. It compares keys by reference, so editing a column cannot break the lookup even if the view model type defines its own equality. An entry also lasts only as long as its view model, which means a reload that builds fresh view models needs no clearing step. A dictionary would do the job too, but it would need both a reference comparer and a reset at the right moment.

On save, a helper walks the view model's columns, fetches the stored object for each, and creates and remembers a blank one where none exists. Only when that list is complete does it clear output_document.Columns and refill it. In the first example the result is B's object followed by C's object, with A's gone. In the second it is A's object, a fresh one for X, then B's object. The loop that follows still relies on equal counts and matching positions, so it can stay as it is.

Remembering the blank object matters when the same form saves twice. Under the present code a second save finds the object from the first by position. If the helper created a new one each time, anything the first save had put on that column outside the plain assignments would be dropped. Because GetValue stores what it creates, the second save gets the same object back.

The cases that work today keep their outcome. An untouched document yields the same objects in the same order. A column added at the end still gets a blank object, and one removed from the end still disappears together with its object. A document with no columns left ends up with an empty list. The order of the saved columns is always the view model's order, as now, so anything that refers to an output column by its position sees the same positions.

One thing has to be checked outside these lines. The helper places the remembered objects in whichever document it is given, even if that document's list held others before. I think that is right, since the settings belong to the column, but code elsewhere that copies a column in the editor should make a separate view model, as it probably does already; two documents sharing one view model would otherwise share one stored object. The two forms that open this editor do so through its constructors, which do not change.

A test should load A, B and C with distinct leftover settings, remove A, save, and assert that B and C still carry their own, with B's integration unavailable so that the warning branch is the one exercised. A second should insert X between A and B and check that X has defaults and B is intact. A third should swap two columns, and a fourth should save twice after adding a column and expect the same stored object both times. An unchanged round trip belongs beside them. I also correct the comments that describe reuse by index, since they would no longer be true.

@@ -3,12 +3,15 @@
  * pushes the selected column's values into the property grids. The LoadAll methods rebuild the
  * _inputDocuments and _outputDocuments lists from _profileManager, filling in blank strings and
  * empty lists for nulls. Output columns that use an integration also get an integration wrapper, a
- * browse provider and their loaded settings. SaveOutputColumnSettings later reads those same view
- * model members to write changes back. Each Load*Properties and Refresh* method raises a loading
- * or refreshing flag while it writes to the controls, and drops it when done.
+ * browse provider and their loaded settings. Every output column view model is also tied to the
+ * stored column it was read from. SaveOutputColumnSettings later reads those same view model
+ * members to write changes back to that stored column, wherever the column now stands in the
+ * document. Each Load*Properties and Refresh* method raises a loading or refreshing flag while it
+ * writes to the controls, and drops it when done.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using PriraTor.Core.Common;
 using PriraTor.Collections;
@@ -31,28 +34,26 @@
         #region Grid Profile management
 
         /// <summary>
-        /// Makes output_document.Columns match the view model's columns position by position. If
-        /// the configuration has 5 columns and the view model 3, the last two are removed; if the
-        /// view model has 7, two blank columns are appended. Existing column objects are reused by
-        /// index, so any property not assigned below keeps its earlier value, while appended
-        /// columns start at the constructor's defaults.
+        /// Ties each output column view model to the stored column it was loaded from, or to the
+        /// one created for it on its first save. Keys are compared by reference, so renaming or
+        /// moving a column in the editor does not break the tie. An entry lasts only as long as
+        /// its view model, so nothing has to be cleared when the settings are loaded again.
+        /// </summary>
+        private readonly ConditionalWeakTable<GridOutputColumnViewModel, GridOutputColumnConfiguration> _storedOutputColumns
+            = new ConditionalWeakTable<GridOutputColumnViewModel, GridOutputColumnConfiguration>();
+
+        /// <summary>
+        /// Makes output_document.Columns match the view model's columns position by position. Each
+        /// view model column is written to its own stored column, even if it was moved or its
+        /// neighbours were removed, so any property not assigned below keeps that same column's
+        /// earlier value. Columns added in the editor start at the constructor's defaults.
         /// </summary>
         private void SaveOutputColumnSettings(GridOutputDocumentConfiguration output_document, GridOutputDocumentViewModel local_document_settings)
         {
-            // Trims from the end, so the columns that remain keep their positions and match view
-            // model columns by index.
-            while (output_document.Columns.Count > local_document_settings.Columns.Count)
-            {
-                output_document.Columns.RemoveAt(output_document.Columns.Count - 1);
-            }
-
-            while (output_document.Columns.Count < local_document_settings.Columns.Count)
-            {
-                GridOutputColumnConfiguration new_column = new GridOutputColumnConfiguration();
-                output_document.Columns.Add(new_column);
-            }
-
-            // From here both lists have the same count, so index j is valid in each.
+            AlignStoredOutputColumns(output_document, local_document_settings);
+
+            // From here both lists have the same count and order, so index j means the same column
+            // in each.
             for (int j = 0; j<local_document_settings.Columns.Count; j++)
             {
                 var output_column = output_document.Columns[j];
@@ -150,11 +151,39 @@
                     }
                     else
                     {
+                        // Whatever is already stored for the integration stays untouched. It is
+                        // this column's own data, because stored columns follow their view models.
                         // The column number is logged one-based, so the first column appears as
                         // #1.
                         _logger.LogWarning("Output Column #{column_number}: Not saving integration settings", j + 1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refills output_document.Columns with the stored columns that belong to the view model's
+        /// columns, in the view model's order. For example, if A, B and C were loaded and A was
+        /// removed in the editor, the stored columns of B and C remain and A's is dropped. A view
+        /// model column without a stored column gets a blank one.
+        /// </summary>
+        private void AlignStoredOutputColumns(GridOutputDocumentConfiguration output_document, GridOutputDocumentViewModel local_document_settings)
+        {
+            var stored_columns = new List<GridOutputColumnConfiguration>(local_document_settings.Columns.Count);
+
+            foreach (GridOutputColumnViewModel column_settings in local_document_settings.Columns)
+            {
+                // GetValue also remembers a column it creates, so saving again writes to the same
+                // object instead of starting from another blank one.
+                stored_columns.Add(_storedOutputColumns.GetValue(column_settings, key => new GridOutputColumnConfiguration()));
+            }
+
+            // The list is emptied only after every stored column has been found.
+            output_document.Columns.Clear();
+
+            foreach (GridOutputColumnConfiguration stored_column in stored_columns)
+            {
+                output_document.Columns.Add(stored_column);
             }
         }
 
@@ -345,8 +374,10 @@
         /// Builds the column view models for one output document and, for columns sourced from an
         /// integration, loads that integration and its settings. A column is added to the list
         /// before any integration lookup, so a missing integration logs a warning but never drops
-        /// the column. output_column_index starts at -1 and is incremented first, so the first
-        /// column is logged as index 0.
+        /// the column. Each view model is also tied to its stored column, which lets
+        /// SaveOutputColumnSettings find that column again after the order has changed.
+        /// output_column_index starts at -1 and is incremented first, so the first column is
+        /// logged as index 0.
         /// </summary>
         private void LoadAllOutputColumnSettings(GridOutputDocumentConfiguration output_document, GridOutputDocumentViewModel local_document_settings)
         {
@@ -409,6 +440,10 @@
                 };
 
                 local_document_settings.Columns.Add(column_settings);
+
+                // Done before the integration lookup, so a column whose integration is missing
+                // still keeps its own stored settings when it is saved.
+                _storedOutputColumns.Add(column_settings, output_column);
 
                 // Returns an empty string for sources that use no integration, which skips the
                 // whole block below.
